Numeric fields cannot tell a zero apart from a field nobody has filled in. When values are compared, a missing number equals a stored 0, and the emptiness check reports a long or double zero as empty. For fields where zero is a real answer, that hides a genuine entry.

Let the code that creates an adapter choose, per adapter, that zero is a proper value. Then only a missing number is empty, and a missing number matches only another missing number. The choice covers every numeric field type. Adapters that do not ask for it, non-numeric fields and writing stay as they are.

The adapter answers two questions about the attached object: does it hold the same value as some earlier one, and is the field empty. For numbers both answers rest on the idea that zero means nothing was entered. The comment on IsObjectValueSameAs says so openly: a null old value becomes 0, which counts as empty and therefore equals a current 0. The comment on IsValueEmpty says the same from the other side, listing a numeric zero among the empty values when it is stored as a long or a double.

That is a sensible default for a price or a page count, where a zero usually just means blank. It is wrong for a field where somebody deliberately records 0. The information exists, because GetObjectValue can hand back either null or a zero, but the two methods flatten the difference before a caller sees it. StickyBoundFieldAdapter derives from this class and compares its remembered value through IsObjectValueSameAs, so a move from nothing to 0 looks like no change there as well.

I cannot simply change the rule. Existing callers get the current answers and some of them probably depend on zero being blank. So this has to be something an adapter is told, off unless requested. A boolean property fits: the class already keeps its state in a private field and changes it through public members after construction, as AttachObject does. With a property the two constructors keep their signatures, and derived adapters inherit the setting without any work of their own.

An alternative is an extra parameter on each of the two methods. I reject it because the meaning of zero belongs to the field and not to a single question about it. Two parameters could disagree, so that a field is reported as non-empty and yet equal to a missing value. IsObjectValueSameAs already takes isMultiEditMode, and a second boolean beside it would be easy to pass in the wrong order. One setting read by both methods keeps them consistent.

In the comparison the check has to come before the type branches, since conversion is what destroys the distinction. If the setting is on and the field is numeric, I look at whether each side is null. When at least one is, the answer is true only if both are. When neither is, control drops through to the existing numeric branches, so two present numbers are compared precisely as today, including the two-decimal match the comment describes for doubles.

Take an Int64 field with an earlier value of null and an object that now holds 0L. Today the null becomes 0 and the method returns true. With the setting on, the old side is missing and the current side is not, so it returns false. Swap them, with 0L as the earlier value and null on the object, and it is false again. With null on both sides the early check returns true, which is also what comparing 0 with 0 gives now.

For emptiness the null test stays first, and the String and ISBN test stays next. After those, a numeric field with the setting on can only hold a non-null value, so the answer is false straight away. A Double field holding 0.0 is reported empty today and is reported as filled under the setting, while null remains empty either way. A zero stored as some other numeric type, such as a boxed decimal, is already not empty according to the comment, and the setting gives that same answer. I leave the default treatment of such zeros alone, because altering it would affect adapters that never opted in.

Both methods need to know whether the field is numeric, and they must agree on it. I want one private helper that names Int32, Int64, Currency, Double, Decimal and Percent, the six types whose comparison runs through a number. Boolean is deliberately absent: it also treats null as false, but that is a separate question from what zero means, and nobody setting this option would expect a checkbox to behave differently. Lookups and text are likewise outside it.

One small consequence of checking for null first is that, with the setting on, a comparison with a missing number on one side no longer converts the other side. Something that cannot be converted would then give false instead of an exception. That seems right to me, since such a value is plainly not the same as a missing one. When neither side is null, the conversion runs and fails as it does now.

I leave writing alone. SetObjectValue passes through FixType, and whether a null written to a numeric field survives as null or turns into 0 still has to be checked there. If it turns into 0, a field cleared through the adapter would read as a deliberate zero under the setting, and whoever switches it on should know that. The property comment therefore says that it governs comparison and emptiness only. Changing coercion is a decision about stored data and does not belong in this work.

The setting should outlive the attached object, because an adapter stands for one field while objects come and go. Neither AttachObject nor ClearObject has any reason to reset it. The comments also need attention: both method summaries currently present the zero rule as unconditional and the file header does not mention it, so each has to mention the option.

A test should first pin the default: null against 0 is equal, and a long or double zero is empty. Then, with the setting on, it should run through each of the six numeric types and check null against 0 in both directions, null against null, 0 against 0, and the emptiness of null and of zero. A Boolean field and a blank String field with the setting on should answer just as they do with it off. Finally, attaching a second object should leave the setting in force.

@@ -4,7 +4,9 @@
  * field's declared type. Comparisons send each field type to the SafeCompare overload written for
  * it. The object can be supplied at construction, swapped with AttachObject or dropped with
  * ClearObject, and every read and write uses the latest one. GetConflictedPlaceholder supplies the
- * marker value for each field type that represents the conflicted state.
+ * marker value for each field type that represents the conflicted state. Normally a zero in a
+ * numeric field is treated much like a missing number; setting ZeroIsValue makes the comparison
+ * and the emptiness check tell the two apart.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,6 +18,7 @@
     public class BoundFieldAdapter : FieldAdapter
     {
         private XPObject _boundObject;
+        private bool _zeroIsValue;
 
         public BoundFieldAdapter(MetaField field)
             : base(field)
@@ -27,6 +30,18 @@
             : base(field)
         {
             _boundObject = boundObject;
+        }
+
+        /// <summary>
+        /// When true, a zero in a numeric field is a real value: only null is empty, and null
+        /// equals nothing but null. When false, the default, null compares equal to zero, and a
+        /// long or double zero is empty. Fields that are not numeric ignore it, and so do writes.
+        /// The setting belongs to the adapter and is kept when the attached object changes.
+        /// </summary>
+        public bool ZeroIsValue
+        {
+            get { return _zeroIsValue; }
+            set { _zeroIsValue = value; }
         }
 
         public void AttachObject(XPObject bindTo)
@@ -103,9 +118,23 @@
         /// counts as empty and therefore equals a current 0; doubles also match within two
         /// decimals. Lookups compare by Oid, and Boolean treats null as false. Other types compare
         /// as strings when both values are strings, then fall back to null checks, then to Equals.
+        /// With ZeroIsValue set, a null number is not converted: it equals only another null, and
+        /// the numeric comparison runs only when both values are present.
         /// </summary>
         public bool IsObjectValueSameAs(object compareTo, bool isMultiEditMode)
         {
+            // Convert turns null into 0, so missing numbers have to be recognised before it runs.
+            if (_zeroIsValue && IsNumericField())
+            {
+                bool oldMissing = (compareTo == null);
+                bool currentMissing = (GetObjectValue() == null);
+
+                if (oldMissing || currentMissing)
+                {
+                    return oldMissing && currentMissing;
+                }
+            }
+
             if (Field.FieldType == MetaFieldTypes.Double
                 || Field.FieldType == MetaFieldTypes.Currency
                 || Field.FieldType == MetaFieldTypes.Percent)
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// Empty means null, a blank string for String and ISBN fields, or a numeric zero when the
-        /// stored value is a long or a double; any other non-null value is not empty.
+        /// stored value is a long or a double; any other non-null value is not empty. With
+        /// ZeroIsValue set, a numeric zero is not empty either, whatever type it is stored as.
         /// </summary>
         public bool IsValueEmpty()
         {
@@ -180,6 +210,11 @@
             if (Field.FieldType == MetaFieldTypes.String || Field.FieldType == MetaFieldTypes.ISBN)
             {
                 return StringEval.IsEmpty(currentValue as string);
+            }
+            if (_zeroIsValue && IsNumericField())
+            {
+                // Null has been dealt with above, so there is a number here, possibly zero.
+                return false;
             }
             if (Field.FieldType == MetaFieldTypes.Int32
                 || Field.FieldType == MetaFieldTypes.Int64)
@@ -215,5 +250,24 @@
             return _boundObject;
         }
 
+        /// <summary>
+        /// True for the field types that are compared as numbers, which are the ones ZeroIsValue
+        /// applies to.
+        /// </summary>
+        private bool IsNumericField()
+        {
+            switch (Field.FieldType)
+            {
+                case MetaFieldTypes.Int32:
+                case MetaFieldTypes.Int64:
+                case MetaFieldTypes.Currency:
+                case MetaFieldTypes.Double:
+                case MetaFieldTypes.Decimal:
+                case MetaFieldTypes.Percent:
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
